The yearly vacation and ticket allowances are prorated by VacAmount and TicktAmount, and each spells out the same borrow-days, borrow-months count of whole months for itself. The two copies must agree, yet nothing keeps them in step, and each converts the same two date strings again and again along the way. The month count should be defined in one place that both amounts rely on, in a form that can be read and checked at a glance. Every result, including those for reversed ranges, non-positive allowances and unreadable dates, must stay exactly as it is today.

VacAmount and TicktAmount answer the same question with different precision: how much of a yearly allowance belongs to the whole months between two dates. The only real difference is at the end, where one multiplies an int and divides by 12 with truncation, and the other multiplies a double and divides by 12.0. Everything before that last step is one calculation written out twice, and that is what I want to put right.

The calculation itself is harder to follow than it needs to be. It takes the day difference into hj, and if that is negative adds 30 to hj and takes one from m. It then adds the month difference to m, and if that is negative adds 12 to m and takes one from d. Finally it adds the year difference to d and folds d back into m as d times 12. A reader has to carry three running values through two borrows to learn what is a simple count.

Two of those steps do nothing useful. The 30 added to hj is never read again, so it suggests a month-length rule that does not exist. The second borrow cancels itself: adding 12 to m while taking one from d leaves d times 12 plus m unchanged. What remains is years times 12 plus the month difference, less one when the end day is lower than the begin day. TicktAmount also computes K from the end date and does nothing with it in the calculation.

There is repeated work as well. VacAmount converts the strings twice in its guard and six more times for the parts, so eight conversions for two inputs; TicktAmount does nine because of K. I do not regard this as a speed problem worth a claim, but it buries the arithmetic under nested Convert and Substring calls, and it makes a slip in one copy easy to miss.

The danger of the duplication is drift. The salary code calls both methods for the same employee, with the same DateAppointment and the same choice between VarGeneral.Gdate and VarGeneral.Hdate. If someone adjusts how a partial month counts in one method and forgets the other, that employee's vacation days and tickets are prorated over different periods, and nothing fails loudly. One definition of the month count removes that possibility.

So I give the month count its own private helper, ProrateMonths, which takes two dates already converted and returns the total. Both public methods convert each string once, apply their existing guards, and then ask for the count. A second small helper, ProratePart, reads one numeric part out of the formatted date, so the offsets 0, 5 and 8 appear next to the names years, months and days.

The tempting simplification is to use the Year, Month and Day properties and drop the text altogether. I do not do that. ToString with "yyyy/MM/dd" follows the calendar of the current culture, whereas those properties are always Gregorian. Under a culture whose calendar is Hijri the two would give different days and months, and so possibly different allowances. Since the callers choose between a Gregorian and a Hijri date, that culture is probably a real setting here. I keep the formatted text and say why in a comment, because the next reader will have the same idea.

Another option is to let VacAmount call TicktAmount and truncate the result. That would be shorter, but it moves an integer calculation through floating point, and a very large product would behave differently from the int multiplication used now. Keeping the two final divisions where they are leaves the rounding rule of each method visible in that method.

Take a begin date of 2022/11/20, an end date of 2023/02/10 and an allowance of 21. Today the day difference is -10, so m becomes -1; the month difference of -9 takes it to -10; the borrow makes it 2 and d -1; the year difference brings d to 0, and the total is 2. In the new form it is 1 times 12, plus -9, less 1, which is also 2. VacAmount returns 42 / 12, which is 3, and TicktAmount returns 3.5, both before and after.

Within a single year, 2023/01/20 to 2023/07/10 with an allowance of 30 gives a month difference of 6 less one for the incomplete month, so 5 in either form. VacAmount returns 150 / 12 truncated to 12 and TicktAmount returns 12.5. If the end day moves to 20 the day difference is 0, no month is taken off, the count is 6 and both give 15. The comparison therefore has to stay strictly below zero.

The guards need care because their order is observable. A reversed range returns vDays unchanged, and so does a vDays of zero or less. The begin string is converted before the end string, so when both are unreadable the begin date is the one that throws. I convert in that same order ahead of the comparison, which means an unreadable date still throws even when vDays is 0. The formatting stays behind the guards, as now, so a date that the culture's calendar cannot represent causes no new failure on the early returns.

Month ends deserve a word because someone may expect them to change. From 2023/01/31 to 2023/02/28 the day difference is -3, so the count is 0 today and it stays 0. Whether the last day of a short month should complete a month is a policy question about the allowance. I leave it alone; if it is ever decided differently, there will be one condition to alter instead of two.

Both public signatures stay as they are, including the int and double types, so the salary code compiles and receives the same values. The helpers are private and static, since they touch no table and no connection. I give them names starting with Prorate because the class is partial and a plainer name could more easily meet a member declared in another part; a build of the whole project should confirm that. I write System.DateTime in full for a similar reason, given the several namespaces imported here. The comments describing the borrowing have to be rewritten too, as they would otherwise describe steps that no longer exist.

A test should pin the equality of old and new results, not merely a few good cases. I would cover an end day below, equal to and above the begin day, each within one year and across a year boundary, plus identical dates, a reversed range, a zero and a negative allowance, and an unreadable string with a zero allowance. The same table should run under a Gregorian culture and under one using the Hijri calendar, because that second run is what would catch a later switch to the date properties.

@@ -5,6 +5,8 @@
  * return the first match, or a new unsaved entity or null when there is none. The Max… properties
  * return the highest stored number plus one, or 1 if the query throws. The Fill…_2 methods return
  * deferred, ordered queries that run against the context's connection only when enumerated.
+ * The two prorating methods, VacAmount and TicktAmount, share one count of whole months, which
+ * ProrateMonths defines; they differ only in how they divide.
  */
 namespace Stock_Data
 {
@@ -26,24 +28,62 @@
 	{
 
         /// <summary>
+        /// Counts the whole months from begin to end, for VacAmount and TicktAmount. The years and
+        /// months give a total month difference, and one month is taken off when the day of end is
+        /// lower than the day of begin, because the last month is then incomplete.
+        /// Example: day 20 of month 11 to day 10 of month 2 of the next year gives
+        /// 12 + (2 - 11) - 1 = 2 months.
+        /// The callers have already checked that begin is not later than end.
+        /// </summary>
+        private static int ProrateMonths(System.DateTime begin, System.DateTime end)
+        {
+            // The parts are read from formatted text and not from Year, Month and Day. ToString
+            // follows the calendar of the current culture, while those properties are always
+            // Gregorian, so they could give another count under a Hijri culture.
+            string endText = end.ToString("yyyy/MM/dd");
+            string beginText = begin.ToString("yyyy/MM/dd");
+
+            // "yyyy/MM/dd" puts the year at offset 0, the month at offset 5 and the day at
+            // offset 8.
+            int years = ProratePart(endText, 0, 4) - ProratePart(beginText, 0, 4);
+            int months = ProratePart(endText, 5, 2) - ProratePart(beginText, 5, 2);
+            int days = ProratePart(endText, 8, 2) - ProratePart(beginText, 8, 2);
+
+            // A negative month difference needs no special case, because the years are already
+            // counted as months here.
+            int total = ((years * 12) + months);
+            if ((days < 0))
+            {
+                // Only the sign of the day difference matters; the length of the month does not.
+                total = (total - 1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads one numeric part of a date formatted as "yyyy/MM/dd".
+        /// </summary>
+        private static int ProratePart(string dateText, int offset, int length)
+        {
+            return Convert.ToInt32(dateText.Substring(offset, length));
+        }
+
+        /// <summary>
         /// Prorates an allowance of vDays per year by the whole months between BDate and EDate.
-        /// Days are subtracted first, borrowing a month when negative, then months, borrowing a
-        /// year, then years. The returned total is months * vDays / 12 in integer arithmetic.
+        /// ProrateMonths counts the months, and an incomplete last month is not counted. The
+        /// returned total is months * vDays / 12 in integer arithmetic.
         /// Example: starting on day 20 of month 1 and ending on day 10 of month 7 of the same year
         /// gives 5 months, so vDays 30 returns 150 / 12 = 12.
         /// </summary>
         public int VacAmount(string BDate, string EDate, int vDays)
 		{
-			// m holds the month difference and d the year difference; hj holds the day difference,
-			// which only decides whether a month is borrowed.
-			int	m = 0;
-			int	d=0;
-			int hj = 0;
-			m=0;
-            // Both strings go through Convert.ToDateTime with the current culture, so unparseable
-            // input throws before any arithmetic. A reversed range, or a non-positive vDays,
-            // returns vDays unchanged rather than zero.
-            if (Convert.ToDateTime(BDate) > Convert.ToDateTime(EDate))
+            // Both strings go through Convert.ToDateTime once, with the current culture, so
+            // unparseable input throws before any arithmetic, even when vDays is not positive.
+            System.DateTime begin = Convert.ToDateTime(BDate);
+            System.DateTime end = Convert.ToDateTime(EDate);
+
+            // A reversed range, or a non-positive vDays, returns vDays unchanged rather than zero.
+            if (begin > end)
             {
                 return vDays;
             }
@@ -53,46 +93,24 @@
             }
             else 
             {
-                // Formatting as "yyyy/MM/dd" puts the day at offset 8, the month at offset 5 and
-                // the year at offset 0; the Substring calls depend on those fixed positions.
-                hj = (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(8, 2)) - Convert.ToInt32(Convert.ToDateTime(BDate).ToString("yyyy/MM/dd").Substring(8, 2)));
-                if ((hj < 0))
-                {
-                    // A negative day difference always borrows 30 days whatever the month's real
-                    // length. Because hj is not used afterwards, a partial month only lowers the
-                    // month count by one.
-                    hj = (hj + 30);
-                    m = (m + -1);
-                }
-                m = (m + (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(5, 2))
-                            - Convert.ToInt32(Convert.ToDateTime(BDate).ToString("yyyy/MM/dd").Substring(5, 2))));
-                if ((m < 0))
-                {
-                    // A negative month difference borrows a year. For example, month 11 to month 2
-                    // gives -9 + 12 = 3 months and one year less.
-                    m = (m + 12);
-                    d = (d + -1);
-                }
-                d = (d + (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(0, 4))
-                        - Convert.ToInt32(Convert.ToDateTime(BDate).ToString("yyyy/MM/dd").Substring(0, 4))));
-                // Years become months, so the proration works on one total month count.
-                m = ((d * 12) + m);
+                int m = ProrateMonths(begin, end);
                 // Integer division truncates, so any fraction of a day is dropped.
                 return ((m * vDays) / 12);
             }
         }
 
         /// <summary>
-        /// Uses the same month count as VacAmount, but vDays is a double and the division is by
-        /// 12.0, so the fraction is kept. For example, 5 months with vDays 1 returns about 0.4167.
+        /// Takes its month count from ProrateMonths, as VacAmount does, but vDays is a double and
+        /// the division is by 12.0, so the fraction is kept. For example, 5 months with vDays 1
+        /// returns about 0.4167.
         /// </summary>
         public double TicktAmount(string BDate, string EDate, double vDays)
         {
-            int m = 0;
-            int d = 0;
-            int hj = 0;
-
-            if (Convert.ToDateTime(BDate) > Convert.ToDateTime(EDate))
+            // The same checks in the same order as VacAmount.
+            System.DateTime begin = Convert.ToDateTime(BDate);
+            System.DateTime end = Convert.ToDateTime(EDate);
+
+            if (begin > end)
             {
                 return vDays;
             }
@@ -102,23 +120,7 @@
             }
             else
             {
-                int K = (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(8, 2)));
-                hj = (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(8, 2)) - Convert.ToInt32(Convert.ToDateTime(BDate).ToString("yyyy/MM/dd").Substring(8, 2)));
-                if ((hj < 0))
-                {
-                    hj = (hj + 30);
-                    m = (m + -1);
-                }
-                m = (m + (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(5, 2))
-                            - Convert.ToInt32(Convert.ToDateTime(BDate).ToString("yyyy/MM/dd").Substring(5, 2))));
-                if ((m < 0))
-                {
-                    m = (m + 12);
-                    d = (d + -1);
-                }
-                d = (d + (Convert.ToInt32(Convert.ToDateTime(EDate).ToString("yyyy/MM/dd").Substring(0, 4)) 
-                        - Convert.ToInt32(Convert.ToDateTime(BDate).ToString("yyyy/MM/dd").Substring(0, 4))));
-                m = ((d * 12) + m);
+                int m = ProrateMonths(begin, end);
                 return ((m * vDays) / 12.0);
             }
         }
